The dungeon camera has only one way to be placed, and every placement overwrites the one before. An effect that should nudge the view for a moment, such as a shake on a heavy hit, has to move the camera itself. The next placement wipes that out, and repeated nudges add up.

Let callers hold a displacement, relative to the way the camera faces, on top of wherever it is placed, until they change or remove it. The position without the nudge should stay readable. A level's own camera must not be left displaced at teardown. Callers that never nudge should see no difference.

SetCameraLocation writes the given position and rotation straight into tfmCamera and keeps no copy of them. The transform is therefore the only record of where the camera is meant to be. That is enough while a single owner places the camera, but it leaves no room for a second, short-lived influence such as a shake.

Someone who wants a shake today has to go through mainCamera and move its transform. If the camera is placed every frame, as the animated camera actions probably do, the nudge is overwritten by the next placement, or survives only when the calls happen to run in the right order. If the camera stands still, each nudge starts from the already nudged position. The effect then has to remember the original spot itself, and that memory goes stale as soon as a stage places the camera again.

The cause is that the intended location and the displayed location are the same value. I want the controller to keep them apart: it remembers the placed position and rotation, remembers an offset, and always computes the displayed position from the two. SetCameraLocation keeps its signature, so the intro, room and transition animations go on calling it as they do, and a nudge in force simply travels with them.

I considered adding the difference between the new and the old offset to the transform. That needs less state, but rounding errors pile up over a long shake, and a placement in between would have to know whether an offset is already baked in. Computing from the stored location each time has neither problem. I also considered an extra argument on SetCameraLocation, but then every stage would have to know about effects it has nothing to do with. The offset is best given in the camera's own axes, because a shake is thought of as left, right, up and down on the screen, whatever way the room is viewed.

Take a camera placed at (10, 5, 0) with identity rotation and an effect that wants 0.5 to the right on two successive frames. Moving the transform by hand gives x = 10.5 and then 11, and the next placement at (10, 5, 0) drops the nudge altogether. With a held offset of (0.5, 0, 0), x is 10.5 on both frames and is still 10.5 after that same placement. If the camera is turned 90 degrees about the vertical axis, the same offset leads to (10, 5, -0.5), which is again to the right on the screen. With no offset the added term is zero, so the camera lands on the position it was given, as now.

Two moments need care. A camera found in the level may be nudged before anyone has placed it, so Init has to take its current transform as the placed location; otherwise the first nudge would throw it to the origin. On Release, only a camera the controller created itself is destroyed, so one that belongs to the level would stay displaced. It has to go back to its placed position first, but only when an offset is in force, so that Release does not move a camera nobody has nudged. The transform may already be gone by then, hence a null check. The offset itself is reset in either case.

Code that starts a movement from the present camera position would pick up the nudge if it read the transform during a shake. The lerp action has a start position of its own, and where that comes from still has to be checked. For such code I expose the placed position next to mainCamera. The rotation needs no counterpart, because the offset never alters it.

A test should pin down that setting the same offset twice does not accumulate, that a placement during an offset keeps it, that removing it returns the camera to the placed position, and that the offset follows the rotation. It should also cover nudging a level camera before its first placement and releasing while an offset is held.

@@ -16,6 +16,18 @@
 
     private Transform tfmCamera;
     private bool createdCamera;
+
+    /// <summary>
+    /// Where the camera was last placed, without the offset that may be held on top of it.
+    /// </summary>
+    public Vector3 placedPosition { get; private set; }
+
+    private Quaternion placedRotation;
+
+    /// <summary>
+    /// Displacement from the placed position, in the camera's own axes.
+    /// </summary>
+    private Vector3 cameraOffset = Vector3.zero;
 
     public DungeonCameraController(DungeonContext ctx)
     {
@@ -47,6 +59,8 @@
             camera = cameraObject.AddComponent<Camera>();
         }
         tfmCamera = camera.transform;
+        placedPosition = tfmCamera.position;
+        placedRotation = tfmCamera.rotation;
         Camera.SetupCurrent(camera);
     }
 
@@ -57,10 +71,35 @@
         camera.farClipPlane = far;
     }
 
+    /// <summary>
+    /// Places the camera. An offset set through SetCameraOffset stays in force on top of it.
+    /// </summary>
     public void SetCameraLocation(Vector3 position, Quaternion rotation)
     {
-        tfmCamera.position = position;
+        placedPosition = position;
+        placedRotation = rotation;
         tfmCamera.rotation = rotation;
+        ApplyCameraPosition();
+    }
+
+    /// <summary>
+    /// Holds the camera displaced from its placed position, e.g. for a shake. The offset is in the
+    /// camera's own axes and replaces the previous one.
+    /// </summary>
+    public void SetCameraOffset(Vector3 offset)
+    {
+        cameraOffset = offset;
+        ApplyCameraPosition();
+    }
+
+    public void ClearCameraOffset()
+    {
+        SetCameraOffset(Vector3.zero);
+    }
+
+    private void ApplyCameraPosition()
+    {
+        tfmCamera.position = placedPosition + placedRotation * cameraOffset;
     }
 
     public void SetFarClippingPlane(float far)
@@ -83,6 +122,13 @@
 
     protected override void Release()
     {
+        // A camera that belongs to the level outlives this process: do not leave it displaced.
+        if (tfmCamera != null && cameraOffset != Vector3.zero)
+        {
+            tfmCamera.position = placedPosition;
+        }
+        cameraOffset = Vector3.zero;
+
         if (actionState == ActionState.Started && createdCamera && camera != null)
         {
             MonoBehaviour.Destroy(camera.gameObject);
